When the bike leaves a loop it gets control back, but its rigidbody constraints do not. On entry, the body, both wheels and both absorbers get their constraints overwritten with a Y and Z rotation freeze. Nothing ever restores them, so after the first loop the bike rides with those locks and has lost whatever constraints it had before. The same happens, with control also left off, if the loop object is switched off while the bike is inside. Leaving a loop by either route should restore each part exactly as it was on entry.

At present OnTriggerEnter reacts to a collider named "MotoBody". It finds the four sibling parts under the body's parent. Then it assigns `RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ` to the body and to each of the four parts, one line per part. This is a plain assignment, not an OR, so every constraint the part had before is discarded. OnTriggerExit only calls `SetControllable(true, true, true)` and nulls the transform references. The frozen constraints therefore stay on every part for the rest of the ride, and the original values are gone.

Two cases show the effect. Take a wheel whose constraints are `None` before entry. Today it leaves the loop with Y and Z rotation frozen, and it keeps them frozen at the next bump or crash. After the change it leaves with `None` again. Now suppose the body had some other setting before entry, for example `FreezePositionZ`. Today entry wipes that to the rotation freeze and exit keeps the rotation freeze, so the original position lock never comes back. After the change the body gets `FreezePositionZ` back on exit.

The fix is to remember each part's constraints at the moment of entry and write them back when the bike lets go. The five near-identical assignment lines already suggest a collection. I gather the five rigidbodies into one array and keep a parallel array of their saved constraints. Entry then becomes a single loop that saves and freezes, and restoring is a loop over the same arrays. I keep the freeze as a plain assignment, as today, so the behaviour inside the loop does not change at all. I considered OR-ing the freeze onto the existing constraints instead. But that would alter how the bike moves inside the loop, which nobody asked for.

The second gap is a loop that becomes disabled or is destroyed while the bike is inside it. Unity sends no exit event in that case. Today the bike would then stay uncontrollable, because `SetControllable(false, false, true)` is never undone, and it would also stay locked. I move everything that exit does into one private release routine and call it from both OnTriggerExit and a new OnDisable. OnDisable only releases when `MotoBody` is set, so a loop that never held the bike does nothing.

The release routine restores the constraints first and then calls `SetControllable(true, true, true)`. If the controller probably adjusts rigidbodies itself while re-enabling, its settings then win rather than being overwritten by mine. That still has to be checked against the controller, but this order is the safer guess. The routine also clears `motoController`, `lockedParts` and `savedConstraints`, in addition to the transform references that are cleared today. OnTriggerStay already checks `MotoBody != null` before touching `motoController`, so clearing the controller changes nothing there.

There are a few edge cases. When OnDisable comes from the loop being destroyed, for instance on a scene change, the bike parts may already be destroyed too. The restore loop therefore skips rigidbodies that compare equal to null, and the controller call is skipped when the controller is gone. A second enter for "MotoBody" could arrive while a body is still held, for example if the collider is toggled. The code would then save the already-frozen constraints as the originals. To avoid that, entry first releases any body it holds, and only then saves the fresh state.

This does not change how missing parts are handled. If a part is absent from the parent, building the array throws a NullReferenceException just as the old direct `.rigidbody` access did. That is the same failure as before, not a new one.

The header comment says that on exit SetControllable is called and the references are cleared. That stays true, but it leaves out the restore and the disabled-loop case, so I extend it. The comment above the freeze, about leaving each part free to turn about X, stays next to the loop that applies the freeze.

A test built on the existing prop setup for CircleItem should pin two things. Give the parts distinct constraints, send enter then exit, and assert each part ends with exactly its starting value. In a second case, enter and then disable the component instead of exiting. Assert that the constraints are restored there too, and that `SetControllable(true, true, true)` is called. A third case can enter twice without an exit and check that the first entry's originals survive the final exit.

@@ -2,8 +2,9 @@
  * While the collider named "MotoBody" is inside this trigger, locks the bike parts against Y and Z
  * rotation, calls SetControllable(false, false, true), and pushes the bike with accelerations on
  * each physics step. On entry, the wheels and absorbers are looked up as siblings under the body's
- * parent. On exit, SetControllable(true, true, true) is called and the references are cleared, so
- * OnTriggerStay acts only between entry and exit.
+ * parent and each part's constraints are remembered. On exit, or when this trigger is disabled
+ * while the bike is inside, the remembered constraints are put back, SetControllable(true, true,
+ * true) is called and the references are cleared, so OnTriggerStay acts only between entry and exit.
  */
 using UnityEngine;
 
@@ -15,20 +16,27 @@
 	Transform FrontAbsorber;
 	Transform RearAbsorber;
 	Motorcycle_Controller motoController;
+	// Bike parts locked while inside the loop, and the constraints each had before entry.
+	Rigidbody[] lockedParts;
+	RigidbodyConstraints[] savedConstraints;
 
 	void OnTriggerEnter(Collider col){
 		if(col.name == "MotoBody") {
+			// Let go of any body still held so its real constraints are not saved as frozen ones.
+			if(MotoBody != null)
+				Release();
 			MotoBody = col.transform;
 			FrontWheel = MotoBody.parent.FindChild("FrontWheel");
 			RearWheel = MotoBody.parent.FindChild("RearWheel");
 			FrontAbsorber = MotoBody.parent.FindChild("FrontAbsorber");
 			RearAbsorber = MotoBody.parent.FindChild("RearAbsorber");
+			lockedParts = new Rigidbody[] { MotoBody.rigidbody, FrontWheel.rigidbody, RearWheel.rigidbody, FrontAbsorber.rigidbody, RearAbsorber.rigidbody };
+			savedConstraints = new RigidbodyConstraints[lockedParts.Length];
 			// Freezing only Y and Z rotation leaves each part free to turn about X.
-			MotoBody.rigidbody.constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-			FrontWheel.rigidbody.constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-			RearWheel.rigidbody.constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-			FrontAbsorber.rigidbody.constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-			RearAbsorber.rigidbody.constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+			for(int i = 0; i < lockedParts.Length; i++) {
+				savedConstraints[i] = lockedParts[i].constraints;
+				lockedParts[i].constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+			}
 			motoController = MotoBody.parent.GetComponent<Motorcycle_Controller>();
 			motoController.SetControllable(false, false, true);
 		}
@@ -64,12 +72,31 @@
 
 	void OnTriggerExit(Collider col) {
 		if(MotoBody != null && col.name == "MotoBody"){ // exit
-			motoController.SetControllable(true, true, true);
-			MotoBody = null;
-			FrontWheel = null;
-			RearWheel = null;
-			FrontAbsorber = null;
-			RearAbsorber = null;
+			Release();
 		}
 	}
+
+	// No exit event arrives if the loop is switched off while the bike is inside, so let go here.
+	void OnDisable() {
+		if(MotoBody != null)
+			Release();
+	}
+
+	// Puts back the constraints saved on entry and hands control back to the bike.
+	void Release() {
+		for(int i = 0; i < lockedParts.Length; i++) {
+			if(lockedParts[i] != null)
+				lockedParts[i].constraints = savedConstraints[i];
+		}
+		if(motoController != null)
+			motoController.SetControllable(true, true, true);
+		lockedParts = null;
+		savedConstraints = null;
+		motoController = null;
+		MotoBody = null;
+		FrontWheel = null;
+		RearWheel = null;
+		FrontAbsorber = null;
+		RearAbsorber = null;
+	}
 }
